The tag details screen keeps showing the last fetched details with no hint of how old they are or which tag they belong to. If another tag is selected, a refresh fails, or a refresh returns the same data, the user cannot tell. Let a view bind to the time the displayed details were retrieved, and to whether they belong to the currently selected tag, with change notifications for both. Details that did not come from a fetch should have no time and not count as current. When details are fetched, and what is displayed, must stay as today.

The refresh does one thing with its result: it awaits the analytics client for the selected tag's ID and assigns the answer to SelectedTagInfo. Nothing records when the answer arrived or which tag it was requested for. A view bound to this model can therefore show the details but say nothing about their age or ownership, although there is a manual refresh whose whole point is to get newer data.

The gap is widest when the selection moves. The TagSelected setter stores the new value and raises its own notification, and it neither clears nor reloads the details. Take a tag with ID 12 whose details have been fetched, then assign a tag with ID 40. Under the present lines SelectedTagInfo still holds the details for 12 beside a selection of 40, and no property reveals the mismatch. The landing view model assigns both Title and TagSelected on this model, so selection is driven from outside; whether it reuses one instance for several tags still has to be checked, but the model should be honest either way.

A quieter case is a successful refresh that changes nothing. The SelectedTagInfo setter returns early when the new value equals the old one, so if the fetched object compares equal there is no notification at all. To the user that looks exactly like a refresh that did nothing. If the client call throws instead, the assignment is never reached and the older details stay on screen, again without a sign. A retrieval time separates these outcomes: it moves forward after the first and stays put after the second.

I want two read-only facts for binding: TagInfoRetrievedAt, a nullable DateTimeOffset, and IsTagInfoCurrent, a bool. The time alone would not cover the 12 and 40 case, because the details for 12 may be only seconds old. The flag alone would not cover age. Together they describe the details on display, and both can be derived from one small record made when a fetch completes. I prefer DateTimeOffset to DateTime because it carries its offset and a view can format it without guessing whether it is local or universal.

The obvious alternative is to clear SelectedTagInfo or start a refresh whenever TagSelected changes. That alters what the screen shows and when the service is called, and it would launch asynchronous work from a property setter that today only stores and notifies. It also would not tell anyone how old the data is. Reporting the state is additive: the existing assignments from the landing view model compile as before and fetch nothing new.

For ownership I keep the tag that the details were requested for and compare its ID with the selected one. Comparing the search result objects would be too strict, since a second search probably yields a fresh object for the same tag, and the ID is what the client is actually asked for. With no selection, the comparison against TagSelected?.ID is false, which is the right answer. Continuing the example, after the fetch for 12 the flag is true; selecting 40 makes it false while the time remains, because the details for 12 were still retrieved at that moment; reselecting 12 makes it true again.

The selection can also change while the call is in flight. The request for 12 may finish after 40 has been selected, and the present code stores the result regardless. I leave that storing behaviour alone, but the tag must be captured before the await. Reading TagSelected afterwards would attribute the details of 12 to 40 and make the flag wrong in precisely the situation it exists for.

SelectedTagInfo has a public setter, so other code may assign details that this model never fetched. The setter therefore drops the retrieval record whenever it accepts a different value, and the refresh makes its record after its own assignment. The cost is that a refresh with different details briefly reports no time before the new one, within the same synchronous stretch. A null answer gets no record: either the setter has just cleared the previous one, or the details were already null and there was none to clear. An early return for a missing tag or an ID of 0 or below leaves the record as it was, just as it leaves the details, and the flag is false there because only positive IDs are ever recorded.

Notifications need care because the flag is computed from two inputs. It has to be announced when TagSelected changes and when the record changes; missing the first would leave a view showing an outdated answer after a new selection. Repeating the announcement with the same value is harmless, so I do not track the previous flag. The header comment should mention the new facts, and the remark about the early return should cover the retrieval time too.

Tests should use a fake client and pin down that both facts start as null and false, that a fetch for 12 sets a time and a true flag, and that selecting 40 turns the flag false with a notification while details and time remain. Further cases worth holding are a selection changed before a pending call completes, a repeat fetch returning the same object that still yields a new record, a throwing call that leaves the earlier time in place, and a direct assignment of other details that clears it.

@@ -3,7 +3,8 @@
  * fills a blank Title from the tag's name and runs RefreshCommand. The refresh asks the data
  * analytics client for the extended tag info by ID and stores it in SelectedTagInfo. Unlike the
  * other detail view models, the selected item itself is not replaced and Title is not updated
- * after the fetch.
+ * after the fetch. TagInfoRetrievedAt tells when the details on display were fetched, and
+ * IsTagInfoCurrent tells whether they belong to the tag that is selected now.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private IDialogService _dialogService;
         private readonly IDataAnalyticsClient _dataAnalyticsClient;
+
+        // The tag that SelectedTagInfo was fetched for, or null when it did not come from a fetch.
+        private TagSearchItemResult _retrievedTag;
 
         public TagDetailsViewModel(IDataAnalyticsClient dataAnalyticsClient,
                                            IDialogService dialogService, 
@@ -56,6 +60,8 @@
                 if (Equals(_tagSelected, value)) { return; }
                 _tagSelected = value;
                 OnPropertyChanged(nameof(TagSelected));
+                // The details stay as they are, but they may now belong to another tag.
+                OnPropertyChanged(nameof(IsTagInfoCurrent));
             }
         }
 
@@ -71,7 +77,35 @@
                 if (Equals(_selectedTagInfo, value)) { return; }
                 _selectedTagInfo = value;
                 OnPropertyChanged(nameof(SelectedTagInfo));
+                // Details assigned from elsewhere have no retrieval time. LoadItemsAsync records
+                // one after its own assignment.
+                RecordRetrieval(null, null);
             }
+        }
+
+        private DateTimeOffset? _tagInfoRetrievedAt;
+
+        /// <summary>
+        /// When the details in SelectedTagInfo were fetched, or null when they were not fetched.
+        /// </summary>
+        public DateTimeOffset? TagInfoRetrievedAt
+        {
+            get => _tagInfoRetrievedAt;
+            private set
+            {
+                if (_tagInfoRetrievedAt == value) { return; }
+                _tagInfoRetrievedAt = value;
+                OnPropertyChanged(nameof(TagInfoRetrievedAt));
+            }
+        }
+
+        /// <summary>
+        /// True when the details in SelectedTagInfo were fetched for the tag in TagSelected.
+        /// Tags are matched by ID, so another search result for the same tag still counts.
+        /// </summary>
+        public bool IsTagInfoCurrent
+        {
+            get => _retrievedTag != null && _retrievedTag.ID == TagSelected?.ID;
         }
 
         protected override async Task OnFirstActivation()
@@ -87,9 +121,21 @@
         {
             // When TagSelected is null, the lifted comparison TagSelected?.ID <= 0 is false, so
             // the second test is what returns early. A tag with ID 0 or below also returns here
-            // and leaves SelectedTagInfo unchanged.
+            // and leaves SelectedTagInfo and its retrieval time unchanged.
             if (TagSelected?.ID <= 0 || TagSelected == null) { return; }
-            SelectedTagInfo = await _dataAnalyticsClient.GetTagDetailsAsync(TagSelected.ID);
+
+            // TagSelected can change during the call, so keep the tag the details are asked for.
+            TagSearchItemResult requestedTag = TagSelected;
+            TagExtended tagInfo = await _dataAnalyticsClient.GetTagDetailsAsync(requestedTag.ID);
+            SelectedTagInfo = tagInfo;
+            if (tagInfo != null) { RecordRetrieval(requestedTag, DateTimeOffset.Now); }
+        }
+
+        private void RecordRetrieval(TagSearchItemResult tag, DateTimeOffset? retrievedAt)
+        {
+            _retrievedTag = tag;
+            TagInfoRetrievedAt = retrievedAt;
+            OnPropertyChanged(nameof(IsTagInfoCurrent));
         }
     }
 }
